An AnalyticConnection read through a data contract serializer does not get the starting values that a newly constructed one has. If the payload leaves out a member, the object ends up with a null user name, certificate path or custom property list, a reconnect timeout of 0 instead of 20, and dates of 0001-01-01. Members missing from a payload should hold the same values as on a new object, so code can treat both alike. Values that are present, including explicit nulls, must be kept, and the serialized names and format must not change.

The class is marked as a data contract, and all of its starting values are assigned in the public parameterless constructor. That is enough for code that writes new AnalyticConnection(), but not for an object that comes out of DataContractSerializer or DataContractJsonSerializer. For a type carrying the DataContract attribute, those serializers allocate the instance without running any constructor and then assign only the members they find in the payload. Whatever the payload omits stays at the plain CLR default.

Omission is a normal case here and not an error. The DataMember attributes on createdDate, customProperties, certificateFilePath and reconnectTimeout give only a Name and do not set IsRequired, so the serializer accepts a payload without them and says nothing. The result is an object that looks valid but breaks the promise in the constructor's own summary that an instance holds no null strings.

Take a JSON payload that carries only an id, a name, a host and a port, read with DataContractJsonSerializer. Under the present lines CreatedDate and ModifiedDate are 0001-01-01, ModifiedByUserName and CertificateFilePath are null, CustomProperties is null and ReconnectTimeout is 0. With the starting values applied first, the same payload gives DateTimeUtilities.SQLMinValue for both dates, empty strings, an empty list and a ReconnectTimeout of 20. RequestTimeout is 0 either way, because that is also its chosen starting value.

The timeout is the nastiest of these. A null list fails loudly as soon as someone enumerates it, while a 0 where 20 is meant just travels on as a legitimate setting. The dates are similar: the name SQLMinValue suggests the value exists because the storage side probably cannot take DateTime.MinValue, so an object read from a short payload may carry a date that only causes trouble later.

The serialization library already has the right hook. A method marked with OnDeserializing runs after the instance is allocated and before any member is assigned, which is exactly where a constructor would have done its work. The namespace is already imported for DataContract and DataMember, so nothing new is needed. I move the assignments into one private method, SetStartingValues, and call it from both the constructor and the callback, so there is a single list of starting values that cannot drift apart.

The timing matters. If I filled the gaps after deserialization instead, I could not tell an omitted reconnectTimeout from one the sender deliberately set to 0, and I would overwrite a real value with 20. Running beforehand avoids the question: a payload with reconnectTimeout 5 yields 5, one with 0 yields 0, and only a payload that does not mention it yields 20.

Another option is to make the members required. That would turn the silent gap into an exception and reject payloads that are accepted today, which is a far bigger change for callers than giving the omitted members sensible values. Coalescing in the property setters does not help either, since a setter never runs for a member that is absent, and it would also change what happens when someone assigns null on purpose.

Explicit nulls deserve a decision of their own. If a payload says customProperties is null, the serializer assigns null after the callback has run, so the property ends up null just as it does now. I leave that alone. The sender has stated a value, and turning it into an empty list would change what is written back when the object is serialized again.

Some serializers do run the constructor and also honour the OnDeserializing callback; Json.NET is the common one. On a fresh object a second pass would merely repeat the same assignments. But Json.NET can also populate an existing object, and there the callback fires on a connection that already holds real settings. Resetting it would wipe every member that has a starting value in the constructor and that the payload does not mention. I do not know that anyone in the program does this, but the damage would be quiet, so I guard against it.

The guard is a private bool, hasStartingValues, which SetStartingValues sets and the callback checks. An object built through the constructor already has it set, so the callback returns at once and its values stay as they are. An object allocated without the constructor has it false and gets the full set. The field has no DataMember attribute, so under the data contract rules it never reaches the serialized form. Testing one of the properties for null would be shorter, but an existing object may legitimately hold a null there, and the test would then misfire.

Port stays out of the method. It is left at 0 on a new object today, and 0 is also what an omitted port gives on an allocated one, so the two paths already agree. Inventing a default port would be a different decision. The callback covers only what this class assigns itself; whether AbstractRepositoryObject sets anything in its own constructor that is lost the same way still has to be checked there.

A caller can notice the difference in two ways. Code that reads a short payload and checks for a null CertificateFilePath or CustomProperties now sees an empty string or an empty list. And if such an object is serialized again, the omitted members go out with the starting values in place of nulls, 0 and 0001-01-01. The names and types on the wire are unchanged. Since the header comment says that Equals takes in the connection settings, an object read from a short payload should also now match a new one given the same identity and settings.

Tests should read a short JSON payload with DataContractJsonSerializer and check each omitted member against a new AnalyticConnection, including ReconnectTimeout at 20 and a non-null, empty CustomProperties. A second case should send reconnectTimeout as 0 and customProperties as null and find both kept. A third should read two short payloads and confirm that adding to one list leaves the other empty. If Json.NET is in use, populating an existing connection whose ReconnectTimeout is 45 from a payload with only a name should leave 45 in place. The comments on the affected properties and in the header should state the rule too, because the old wording credits the constructor alone.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one analytic connection as a serializable repository object: a name, host
  * and port, a certificate file path and two timeouts. It also implements the identity and audit
- * fields that AbstractRepositoryObject declares abstract. The constructor gives every string and
- * list a non-null starting value. Equals adds the connection settings to the base comparison of
- * ID, dates, user name and SchemaPath, and GetHashCode mixes the same settings into the base hash
- * so the two stay in step.
+ * fields that AbstractRepositoryObject declares abstract. Every string and list gets a non-null
+ * starting value, both when the constructor runs and when a data contract serializer creates the
+ * object without it, so a member missing from a payload reads the same as on a new object.
+ * Equals adds the connection settings to the base comparison of ID, dates, user name and
+ * SchemaPath, and GetHashCode mixes the same settings into the base hash so the two stay in step.
  */
 using System;
 using Garvovex.Sense.ExtendedFramework;
@@ -26,6 +27,10 @@
         [DataMember(Name = "id")]
         public override Guid ID { get; set; }
 
+        /// <summary>
+        /// Like ModifiedDate, this is DateTimeUtilities.SQLMinValue and not DateTime.MinValue when
+        /// a payload leaves it out.
+        /// </summary>
         [DataMember(Name = "createdDate")]
         public override DateTime CreatedDate { get; set; }
 
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Not compared by Equals or hashed, so two connections that differ only in their custom
-        /// property values still count as equal.
+        /// property values still count as equal. A payload that leaves the member out gives an
+        /// empty list; one that sends an explicit null gives null.
         /// </summary>
         [DataMember(Name = "customProperties")]
         public List<CustomPropertyValue> CustomProperties { get; set; }
@@ -56,9 +62,16 @@
         [DataMember(Name = "port")]
         public int Port { get; set; }
         
+        /// <summary>
+        /// An empty string, not null, when a payload leaves it out.
+        /// </summary>
         [DataMember(Name = "certificateFilePath")]
         public string CertificateFilePath { get; set; }
         
+        /// <summary>
+        /// Takes its starting value when a payload leaves it out. A 0 that the payload does send
+        /// is kept as 0.
+        /// </summary>
         [DataMember(Name = "reconnectTimeout")]
         public int ReconnectTimeout { get; set; }
         
@@ -66,22 +79,54 @@
         public int RequestTimeout { get; set; }
 
         /// <summary>
-        /// New objects start with an empty ID, DateTimeUtilities.SQLMinValue for both dates and
-        /// empty strings, so a freshly built instance holds no null strings; Port is left at 0.
+        /// New objects start from the values in SetStartingValues, so a freshly built instance
+        /// holds no null strings.
         /// </summary>
         public AnalyticConnection()
         {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// True once SetStartingValues has run on this object. It has no DataMember attribute, so
+        /// it is never part of the serialized form.
+        /// </summary>
+        private bool hasStartingValues;
+
+        /// <summary>
+        /// Data contract serializers create the object without running the constructor. This runs
+        /// before they assign any member, so members found in the payload replace the starting
+        /// values and members missing from it keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserializing(StreamingContext context)
+        {
+            // A serializer that did run the constructor, or that fills an existing object, must
+            // not have the values already held there reset.
+            if (hasStartingValues) return;
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Sets an empty ID, DateTimeUtilities.SQLMinValue for both dates, empty strings, an empty
+        /// custom property list and the two timeouts. Port is left at 0.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            hasStartingValues = true;
+
             ID = Guid.Empty;
             CreatedDate = DateTimeUtilities.SQLMinValue;
             ModifiedDate = DateTimeUtilities.SQLMinValue;
             ModifiedByUserName = "";
+            // Created per object, so two connections read from payloads never share one list.
             CustomProperties = new List<CustomPropertyValue>();
 
             Name = "";
             Host = "";
             CertificateFilePath = "";
-            // ReconnectTimeout starts at 20 while RequestTimeout starts at 0; nothing here
-            // attaches a unit to either.
+            // ReconnectTimeout starts at 20 while RequestTimeout starts at 0, on new objects and
+            // on deserialized ones alike; nothing here attaches a unit to either.
             ReconnectTimeout = 20;
             RequestTimeout = 0;
         }
